The checkbox setting with two number fields accepts any text that parses as an integer. A setting that only makes sense from 0 to 100 still takes "-5" or "500". Where the two numbers form a low and high pair, the low one can be set above the high one.

Let a setting state an optional inclusive lowest and highest number for each field, and optionally require that the first is not above the second. An edit that breaks these rules should be rejected just as a non-integer is. Settings that state nothing must behave as today, and stored values and defaults must not be altered or checked.

The only rule an edit has to meet today sits in ValidateValue, which hands the text back when int.TryParse succeeds and gives null otherwise. Both setters send the new text through it and then call SaveSetting. Nothing in that path knows what the number is for, so every integer that fits in an int is as good as any other.

That is too loose for a class whose purpose is a pair of numbers with a meaning attached. Take a first field meant to run from 0 to 100. Typing "500" reaches ValidateValue, parses, and comes back as "500", so the field takes it and goes on to save it. Typing "-5" goes the same way. The code that later consumes the setting probably has to cope with such numbers itself, or misbehaves, and neither is a good place to discover a typing mistake.

The second gap comes from there being two fields. When they describe a low and a high bound, each value can be fine by itself while the pair is nonsense: a first value of 30 with a second value of 20. ValidateValue receives one string and no context, so it cannot notice this, and neither setter looks at its neighbour before assigning.

I want the limits to be declared where the setting is already described, next to EditDefault1, EditKey1 and their counterparts. Nullable ints suit this: EditMinimum1, EditMaximum1, EditMinimum2 and EditMaximum2 start as null, and null means that side is open. A sentinel such as int.MinValue would also work, but it would make "no limit" look like a number, and a plain int defaulting to 0 would quietly restrict every existing setting.

The order rule is a separate switch, EditsOrdered, which is false unless someone sets it. I cannot infer it from the presence of two fields, because the two may be unrelated, such as a count and a delay. Equal values pass when it is on, since a low and high bound that coincide are still a valid range and forbidding them would need a stronger reason than I have.

Rather than writing a second validation step for the order, I treat it as a tightening of the ordinary limits. For the first field the highest acceptable number is EditMaximum1 or the current second value, whichever is lower. For the second field the lowest acceptable number is EditMinimum2 or the current first value, whichever is higher. UpperLimit1 and LowerLimit2 work this out, and ValidateValue then needs only a minimum and a maximum, with one comparison for both kinds of rule.

With EditMinimum1 at 0 and EditMaximum1 at 100, "500" now parses to 500, is above the maximum, and becomes null, while "100" and "0" still pass because the limits are inclusive. With EditsOrdered on, a second value of "20" and the same limits, UpperLimit1 is 20. An edit of the first field to "30" gives null even though 30 lies inside its own limits, and "20" is accepted. With none of the new properties set, "500" comes back as "500", exactly as it does now.

Rejecting is a deliberate choice over pulling the number to the nearest limit. Null is already what a failed edit produces, and the header comment describes that outcome, so a number outside the limits follows the same route as "1.5". Since the fields are loaded when first read, the earlier stored text probably reappears after such an edit. Turning "500" into "100" would store something the user never typed. Moving the other field to keep the order would be worse, because it changes a value the user did not touch.

Rejection does have one consequence for ordered pairs. To go from 10 and 20 to 30 and 40, the user has to change the second field first: 30 is refused as a first value while the second is still 20, but 40 is fine as a second value, and then 30 fits. I accept that, since the alternative is to save an inverted pair between the two edits, which is the very state the option exists to prevent.

The null handling leans on how C# compares nullable numbers. A less-than or greater-than comparison with a null operand is false, so a missing limit never rejects anything in ValidateValue. The same rule helps in UpperLimit1: when EditMaximum1 is null, the test for the second value being above it is false and the second value itself becomes the limit. That is easy to misread, so the code carries a short comment where the rule matters most.

The neighbouring value may be unusable. Without anything to load it may be null, and stored text could in principle be something that is not an integer. ParseInteger turns both cases into null, and the limit properties then fall back to the field's own maximum or minimum. Refusing every edit because the other field is unreadable would leave the user with no sensible way forward. I read the neighbour through EditValue1 and EditValue2 rather than the backing fields, so a value that has not been loaded yet should still count. This happens only when EditsOrdered is on, so an unordered setting gains no additional reads.

Stored values and defaults are deliberately not checked. A setting that gains limits may already hold 500 in storage, and replacing it on load would change saved data without anyone asking. An inverted stored pair can still be repaired by hand: with 20 and 10 in an ordered setting that has no other limits, the first field accepts anything up to 10 and the second anything from 20 upwards. The header comment has to say that limits concern edits only, because its present sentence mentions parsing as the sole requirement.

Nothing public changes its name or signature. ValidateValue is private, and both of its calls sit in the two setters, which pass the new arguments. What remains to be checked is the code that builds these settings: each one that wants limits has to set them, and until then it keeps accepting every integer. The user also gets no explanation when a number is refused, which is already so for text that is not a number.

A test should use a settings service stand-in, read both values first, since a setter ignores an edit while its field is null, and then pin down a few cases. Without limits, "500" and "-5" are accepted. With limits 0 and 100, "0" and "100" are accepted and "-1" and "101" are not. With one side null, only the other side rejects. With ordering on and values 10 and 20, the first field takes "20" and refuses "21", while the second, tried from the same starting pair, takes "10" and refuses "9". One more case should hold an out-of-limit stored value and confirm that reading it returns it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checkbox setting with two edit fields, each stored under its own key in the checkbox's section
- * and loaded on first read with its own default. Edits must parse as integers, and a rejected edit
- * leaves its field null. SaveSetting saves the checkbox first, then writes both fields only when
+ * and loaded on first read with its own default. Edits must parse as integers and respect the
+ * optional limits of their field; with EditsOrdered the first value may also not be above the
+ * second. Limits apply to edits only, never to stored text or defaults. A rejected edit leaves its
+ * field null. SaveSetting saves the checkbox first, then writes both fields only when
  * neither is blank. FullTitle splits a caption at up to two "[]" markers into the text before,
  * between and after the fields.
  */
@@ -23,9 +25,29 @@
     public string EditDefault1 { get; set; }
     public string EditKey1 { get; set; }
 
+    /// <summary>
+    /// Lowest and highest number an edit of the first field may give, both inclusive. Null, the
+    /// default, means no limit on that side.
+    /// </summary>
+    public int? EditMinimum1 { get; set; }
+    public int? EditMaximum1 { get; set; }
+
     public string EditDefault2 { get; set; }
     public string EditKey2 { get; set; }
 
+    /// <summary>
+    /// Lowest and highest number an edit of the second field may give, both inclusive. Null, the
+    /// default, means no limit on that side.
+    /// </summary>
+    public int? EditMinimum2 { get; set; }
+    public int? EditMaximum2 { get; set; }
+
+    /// <summary>
+    /// When true, an edit may not put the first value above the second; equal values are allowed.
+    /// Off by default, so the two fields are independent of each other.
+    /// </summary>
+    public bool EditsOrdered { get; set; }
+
     public SettingsParameterCheckboxTwoEditInfo(IUnityContainer container) : base(container)
     {
       Style = SettingsParameterStyle.CheckBoxEdit;
@@ -33,12 +55,29 @@
 
 
     /// <summary>
-    /// Returns the text when it parses as an int, otherwise null. For example, "15" passes, while
-    /// "1.5" or "" gives null.
-    /// </summary>
-    private string ValidateValue(string value)
-    {
-      return !int.TryParse(value, out var _) ? null : value;
+    /// Returns the text when it parses as an int within the given limits, otherwise null. Limits
+    /// are inclusive, and a null limit is not checked. For example, with limits 0 and 100, "15"
+    /// passes, while "101", "1.5" or "" gives null.
+    /// </summary>
+    private string ValidateValue(string value, int? minimum, int? maximum)
+    {
+      var number = ParseInteger(value);
+      if (number == null)
+        return null;
+
+      // A comparison with a null limit is false, so a missing limit rejects nothing.
+      if (number < minimum || number > maximum)
+        return null;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the text as an int, or null when it does not parse as one.
+    /// </summary>
+    private static int? ParseInteger(string value)
+    {
+      return int.TryParse(value, out var number) ? number : (int?)null;
     }
 
     protected override void SaveSetting()
@@ -91,6 +130,26 @@
       }
     }
 
+    /// <summary>
+    /// Highest number the first field accepts at the moment: EditMaximum1, or the second value when
+    /// the fields are ordered and that value is lower. Null means no upper limit.
+    /// </summary>
+    private int? UpperLimit1
+    {
+      get
+      {
+        if (!EditsOrdered)
+          return EditMaximum1;
+
+        // Without a usable second value only the field's own limit counts.
+        var second = ParseInteger(EditValue2);
+        if (second == null || second > EditMaximum1)
+          return EditMaximum1;
+
+        return second;
+      }
+    }
+
     public string EditValue1
     {
       get
@@ -106,7 +165,7 @@
         if (value == _editValue1 || _editValue1 == null)
           return;
 
-        _editValue1 = ValidateValue(value);
+        _editValue1 = ValidateValue(value, EditMinimum1, UpperLimit1);
 
         // Set value, save and update
         SaveSetting();
@@ -114,6 +173,26 @@
       }
     }
 
+    /// <summary>
+    /// Lowest number the second field accepts at the moment: EditMinimum2, or the first value when
+    /// the fields are ordered and that value is higher. Null means no lower limit.
+    /// </summary>
+    private int? LowerLimit2
+    {
+      get
+      {
+        if (!EditsOrdered)
+          return EditMinimum2;
+
+        // Without a usable first value only the field's own limit counts.
+        var first = ParseInteger(EditValue1);
+        if (first == null || first < EditMinimum2)
+          return EditMinimum2;
+
+        return first;
+      }
+    }
+
     public string EditValue2
     {
       get
@@ -129,7 +208,7 @@
         if (value == _editValue2 || _editValue2 == null)
           return;
 
-        _editValue2 = ValidateValue(value);
+        _editValue2 = ValidateValue(value, LowerLimit2, EditMaximum2);
 
         // Set value, save and update
         SaveSetting();
